A scanned code that carries an inner barcode and a weight, but neither an amount nor a count, is not read as a structured code. It goes to the raw-code lookup, so a weighed item labelled with unit price and weight loses both values. A weight-priced commodity whose code carries only a count has the opposite problem: it fails on the missing weight or comes back with an empty count. Use the structured values when the code gives an amount or the quantity the commodity is priced by; otherwise look up the raw code. Other results should stay as they are.

The decision to trust a structured code is made too early and on the wrong fields. Once an inner barcode is parsed, the code goes further only if be.amount or be.count is non-empty. Nothing is known about the commodity at that point, and be.weight is not considered at all. Yet a few lines later, pricing "1" on the first SKU makes the weight the returned count, and an empty amount is worked out as unit price times weight. The condition in front keeps out the very codes that calculation suits best.

Take a code with unitprice "12.5", weight "2", and empty amount and count, for a commodity with pricing "1". Today both checks in the condition are false, so the code falls through to the raw-code lookup. At best that gives the generic answer with count "1" and barcodeType "1", and probably it finds nothing, since the whole label is unlikely to be a stored barcode. With the weight admitted, the commodity is found by its inner barcode, the quantity is "2", the amount becomes "25", and the result is marked barcodeType "0".

The mirror case is a weight-priced commodity whose code has unitprice "12.5", count "2", and an empty weight and amount. The count gets it through the condition, the pricing "1" branch is taken, and float.Parse receives an empty weight, which throws a FormatException. Without a unit price nothing throws, but the caller gets an empty count and an empty amount under barcodeType "0", which is no use to anyone. Both come from asking whether some quantity exists instead of whether the right one does.

Simply adding the weight to the first condition is not enough. A weight-only code for a commodity with another pricing value would then reach the other branch, where the count is empty, and with a unit price present it would throw in the same way. So I need two steps: a broad condition that says the code carries something worth looking up, and a second one, after the commodity is known, that checks for an amount or for the quantity that pricing selects. If neither is there, control drops out of the block to the raw-code lookup, as it already does when the inner barcode finds no commodity.

I considered substituting the count when the weight is missing, and the reverse. I reject that because the two are different units: two pieces of something priced per kilogram is not two kilograms, and the amount would look plausible while being wrong. The raw lookup is the existing answer for a code that cannot be interpreted, so I use it here too.

Once the quantity is picked from the pricing, the two branches differ only in which field they read, so I can keep one calculation and one return. The multiplication stays in float and is turned into text the same way, so a count-priced code with unitprice "12.5" and count "2" still gives "25". The returned object keeps the members spu, count, amount and barcodeType. An amount printed in the code still wins over a calculated one, and a code with an amount but no matching quantity is still accepted and still returns that quantity empty.

A code with a weight but no unit price is now accepted for a weight-priced commodity and returns an empty amount. That matches what a count-only code already does for a count-priced commodity, so I prefer it to a special case. One thing still has to be checked: whether the resolver leaves be.weight empty when a style has no weight part. It probably does, as the emptiness tests on the other fields suggest the same convention, but a filler of zeros would count as a weight.

Tests should pin the unit price and weight code with pricing "1", the same code with another pricing value falling back to the raw lookup, and the count-only code with pricing "1" doing so without an exception. Count-priced codes and codes with a printed amount should be covered as well, to show that their results hold. The header comment and the two comments beside the conditions describe the old rule, so they have to change with it.

@@ -1,8 +1,9 @@
 /*
  * Looks up a commodity from a scanned code, first reading it as a structured barcode by the
  * configured barcode styles and then falling back to the raw code. A structured code that yields
- * an inner barcode plus an amount or count returns the commodity with count and amount taken from
- * the code, marked barcodeType "0". Otherwise the raw code is looked up and returned with count
+ * an inner barcode plus an amount, or plus the quantity the commodity is priced by (weight or
+ * count), returns the commodity with count and amount taken from the code, marked barcodeType
+ * "0". Otherwise the raw code is looked up and returned with count
  * "1", marked barcodeType "1". An empty code fails, and an unknown code succeeds with no data.
  */
 using System;
@@ -40,9 +41,9 @@
             SKUManager skuDao = new SKUManager(LoginUserManager.Instance.UserEntity);
             if(be!=null&&!string.IsNullOrEmpty(be.barcode))
             {
-                // A parsed code with neither amount nor count, or whose inner barcode finds no
+                // A parsed code with no amount, count or weight, or whose inner barcode finds no
                 // commodity, falls through to the raw-code lookup below.
-                if(!string.IsNullOrEmpty(be.amount)||!string.IsNullOrEmpty(be.count))
+                if(!string.IsNullOrEmpty(be.amount)||!string.IsNullOrEmpty(be.count)||!string.IsNullOrEmpty(be.weight))
                 {
                        var commodityentity = skuDao.GetCommodityByBarcode(be.barcode, shopCode);
                        if (commodityentity != null)
@@ -51,23 +52,17 @@
  
                            // Pricing "1" on the first SKU means the embedded weight is returned as
                            // the count; other pricing values return the embedded count field
-                           // instead.
-                           if ("1".Equals(commodityentity.recskulist.First().pricing))
+                           // instead. A code with neither an amount nor that quantity falls
+                           // through to the raw-code lookup below.
+                           bool pricedByWeight = "1".Equals(commodityentity.recskulist.First().pricing);
+                           string quantity = pricedByWeight ? be.weight : be.count;
+                           if (!string.IsNullOrEmpty(be.amount) || !string.IsNullOrEmpty(quantity))
                            {
                                if (string.IsNullOrEmpty(be.amount)&&!string.IsNullOrEmpty(be.unitprice))
-                                   be.amount = (float.Parse(be.unitprice) * float.Parse(be.weight))+"";
+                                   be.amount = (float.Parse(be.unitprice) * float.Parse(quantity)) + "";
                                return new ServiceResult()
                                {
-                                   Data = new { spu = commodityentity, count = be.weight, amount = be.amount,barcodeType="0" }
-                               };
-                           }
-                           else
-                           {
-                               if (string.IsNullOrEmpty(be.amount) && !string.IsNullOrEmpty(be.unitprice))
-                                   be.amount = (float.Parse(be.unitprice) * float.Parse(be.count)) + "";
-                               return new ServiceResult()
-                               {
-                                   Data = new { spu = commodityentity, count = be.count, amount = be.amount , barcodeType = "0" }
+                                   Data = new { spu = commodityentity, count = quantity, amount = be.amount , barcodeType = "0" }
                                };
                            }
                        }
